The messages produced when a file or embedded resource cannot be read are hard to use. Some run the path straight into the next word ("...view.xmldoes not exist."), some are misspelt or garbled, and the resource read failures never say which resource or assembly was involved. The log and the exception sometimes differ in wording for one failure. Resource reading also logs that it completed before the contents have been read. We want correct, consistent texts that clearly mark the path or names involved, completion logged only after a successful read, and documentation that lists the failures. Exception types and log levels must stay the same.

The failure texts in this helper are what an operator has to go on when a customisation or data view does not load, so I start from what they say today. Three of the blocks for file reading concatenate the path with "does not exist." and leave no space between them. The sentence comes out with the path glued to the word "does", and a reader has to work out where the file name ends. For a message whose main job is to hand over a path that can be copied and checked, that is a real defect.

Take a missing file at C:\data\view.xml. Under the present lines both the log and the FileNotFoundException say "The file C:\data\view.xmldoes not exist." Under the new lines both say "The file 'C:\data\view.xml' does not exist." The drive and directory blocks have the same flaw and get the same cure.

Adding the missing space alone would fix those three sentences, but I also want the path in quotes. The final block of ReadFromFile shows why. Its own comment gives an empty path as an example of what lands there, and today that yields "Could not read " followed by nothing, which looks like a truncated log line. With quotes it becomes "Could not read the file ''." and the empty value is visible at once. Paths containing spaces benefit in the same way.

The cause of most of the untidiness is that every block writes its sentence twice, once for the logger and once for the exception. The copies have already drifted. The null path text ends with a full stop in the exception but not in the log, and the last block of ReadFromResource logs "reading from the resource" while it throws "reading the from resource". Correcting both copies by hand would leave the same trap in place, so each block now builds its text once in a local and passes that to both the logger and the constructor.

I consider a shared method that logs and throws, and decide against it. The blocks throw five specific types besides the plain Exception, and they split between Warn and Error, so such a method would need a way to pick both. It would also hide the throw from the compiler's flow analysis unless it returned the exception instead. A local in each block keeps the type, the level and the text together where they can be read, and because every catch has its own scope the same name can be used in each of them.

The resource side has a different weakness, which is missing information. When opening fails, the text names the resource but not the assembly that was searched. When reading the stream fails, neither text names anything at all. Both names are parameters of the method and still in scope in every one of these blocks, even though oAssembly is set to null in the finally block, so there is no reason to withhold them.

As an example, suppose Missing.xml is requested from an assembly called Sample.Resources that does not contain it. GetManifestResourceStream gives null, the StreamReader constructor rejects it, and the caller today gets "Could not read resource Missing.xml". The new text is "Could not open the resource 'Missing.xml' in the assembly 'Sample.Resources'." I say "open" on purpose, because nothing has been read at that stage, and it separates this failure from the later one where the read itself breaks.

Quotes matter for assembly names too. Some callers pass the full name of the executing assembly, which carries commas, a version and a culture. Dropped bare into a sentence, that is difficult to delimit by eye. Quoted, it is clearly one value, and the version in it can help when an unexpected build has been loaded.

The debug entry that announces completion of ReadFromResource is also wrong in substance. It is written straight after the reader is constructed and before ReadToEnd runs, so a read that fails leaves a log claiming success followed by an error. I could reword it to say that the stream has been opened, but ReadFromFile already has an entry with the same "completed" wording, and the two ought to mean the same thing. So the entry moves to just before the value is returned, where it is only reached after a successful read. Its spelling, and that of its counterpart in ReadFromFile, becomes "successfully".

What must not move is how the failures behave. Each block still throws the type it throws now with the caught exception as InnerException, and Warn and Error stay where they are. The inner exception matters most in the plain Exception cases, since that is the only place the original type survives. Code that catches by type is therefore unaffected. Code that compares message text would notice, and so would any log filter keyed on the old wording or on the misspelt "sucessfully". I know of callers that use the returned text or document, but whether anything matches on these sentences still has to be checked.

One detail of the formatting deserves care. I use String.Format, and a path or resource name may legally contain braces. That is safe because the value is always an argument and never part of the format string, so its braces are copied through as they stand. The finished text then goes to the logger as a single string, just as the concatenated one does now.

The null case needs its own wording. "ReadFromFile : Argument can not be null" does not say which argument is meant, and the log carries it without any caller context. The new sentence is "The file path passed to ReadFromFile can not be null." I keep the constructor that takes a message and an inner exception, so the sentence arrives as the message and is not mistaken for a parameter name. There is no value to quote in this block, so it needs no formatting.

The documentation comments belong to the same work. They have their own misspellings, "returnign" and "containng", and more importantly they list no exceptions, although the file reader deliberately preserves several types for callers. I document each of those types, say that other failures arrive as a plain Exception with the cause inside, and mention for the XML variant that malformed content surfaces as XmlException. A caller choosing what to catch can then see it from the signature.

A test should pin the whole message for a missing file and for a missing directory, and check the exception type and that InnerException is set. An empty path should give the text with the empty quotes, and a null path should give ArgumentNullException. On the resource side, asking for an absent name in a loadable assembly should produce a message containing both names. If the logger can be observed, one more check is worthwhile: a successful resource read logs completion after the contents are read, and a failed one never logs it.

@@ -16,10 +16,28 @@
         }
 
         /// <summary>
-        /// Reads from a text file returnign its contents as a string.
+        /// Reads from a text file returning its contents as a string.
         /// </summary>
         /// <param name="filePathAndName">Full file path and file name.</param>
         /// <returns>returns the contents of the file as a string</returns>
+        /// <exception cref="DriveNotFoundException">
+        /// The drive specified in the path does not exist.
+        /// </exception>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The directory specified in the path does not exist.
+        /// </exception>
+        /// <exception cref="FileNotFoundException">
+        /// The file does not exist.
+        /// </exception>
+        /// <exception cref="UnauthorizedAccessException">
+        /// Access to the file is denied.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// The path is null.
+        /// </exception>
+        /// <exception cref="Exception">
+        /// Any other failure, such as an empty path. The cause is in InnerException.
+        /// </exception>
         public static string ReadFromFile(string filePathAndName)
         {
             Logger.GetLogger().Debug(String.Format("FileHelper.ReadFromFile({0})", filePathAndName));
@@ -40,48 +58,55 @@
                 // message and the original as InnerException, so callers can still catch by type.
                 // The catch for Exception must stay last, or the compiler rejects the more
                 // specific blocks after it.
-                Logger.Warn("The drive specified in " + filePathAndName + "does not exist.");
-
-                throw new DriveNotFoundException(
-                    "The drive specified in " + filePathAndName + "does not exist.", ex);
+                // Each text is built once, so the log entry and the exception always agree. The
+                // quotes show where the path starts and ends, even when it is empty.
+                string message = String.Format(
+                    "The drive specified in '{0}' does not exist.", filePathAndName);
+                Logger.Warn(message);
+
+                throw new DriveNotFoundException(message, ex);
             }
             catch (DirectoryNotFoundException ex)
             {
-                Logger.Warn("The directory specified in " + filePathAndName + "does not exist.");
-
-                throw new DirectoryNotFoundException(
-                    "The directory specified in " + filePathAndName + "does not exist.", ex);
+                string message = String.Format(
+                    "The directory specified in '{0}' does not exist.", filePathAndName);
+                Logger.Warn(message);
+
+                throw new DirectoryNotFoundException(message, ex);
             }
             catch (FileNotFoundException ex)
             {
-                Logger.Warn("The file " + filePathAndName + "does not exist.");
-
-                throw new FileNotFoundException(
-                    "The file " + filePathAndName + "does not exist.", ex);
+                string message = String.Format(
+                    "The file '{0}' does not exist.", filePathAndName);
+                Logger.Warn(message);
+
+                throw new FileNotFoundException(message, ex);
             }
             catch (UnauthorizedAccessException ex)
             {
-                Logger.Error("You are not authorized  to access " + filePathAndName);
-
-                throw new UnauthorizedAccessException(
-                 "You are not authorized  to access " + filePathAndName, ex);
+                string message = String.Format(
+                    "You are not authorized to access '{0}'.", filePathAndName);
+                Logger.Error(message);
+
+                throw new UnauthorizedAccessException(message, ex);
             }
             catch (ArgumentNullException ex)
             {
                 // A null path lands here. This overload takes a message, not a parameter name.
-                Logger.Error("ReadFromFile : Argument can not be null");
-
-                throw new ArgumentNullException(
-                    "ReadFromFile : Argument can not be null.", ex);
+                string message = "The file path passed to ReadFromFile can not be null.";
+                Logger.Error(message);
+
+                throw new ArgumentNullException(message, ex);
             }
             catch (Exception ex)
             {
                 // Anything not caught above, such as an empty path, is wrapped in a plain
                 // Exception, so its original type is only available from InnerException.
-                Logger.Error("Could not read " + filePathAndName);
-
-                throw new Exception(
-                    "Could not read " + filePathAndName, ex);
+                string message = String.Format(
+                    "Could not read the file '{0}'.", filePathAndName);
+                Logger.Error(message);
+
+                throw new Exception(message, ex);
             }
             finally
             {
@@ -94,7 +119,7 @@
                 }
             }
 
-            Logger.GetLogger().Debug("ReadFromFile completed sucessfully");
+            Logger.GetLogger().Debug("ReadFromFile completed successfully");
             return contents;
 
         } //End Method
@@ -102,9 +127,15 @@
         /// <summary>
         /// Reads an embedded resource returning its contents as an XML document.
         /// </summary>
-        /// <param name="assemblyName">The name of the assembly containng the resource.</param>
+        /// <param name="assemblyName">The name of the assembly containing the resource.</param>
         /// <param name="resourceName">the name of the resource.</param>
         /// <returns>returns the contents of the resource as an XML document</returns>
+        /// <exception cref="XmlException">
+        /// The contents of the resource are not well-formed XML.
+        /// </exception>
+        /// <exception cref="Exception">
+        /// The assembly could not be loaded or the resource could not be read.
+        /// </exception>
         public static XmlDocument ReadXmlFromResource(string assemblyName, string resourceName)
         {
             Logger.GetLogger().Debug(String.Format("FileHelper.ReadXmlFromResource({0}, {1})", assemblyName, resourceName));
@@ -122,9 +153,13 @@
         /// <summary>
         /// Reads an embedded resource returning its contents as a string.
         /// </summary>
-        /// <param name="assemblyName">The name of the assembly containng the resource.</param>
+        /// <param name="assemblyName">The name of the assembly containing the resource.</param>
         /// <param name="resourceName">the name of the resource.</param>
         /// <returns>returns the contents of the resource as a string</returns>
+        /// <exception cref="Exception">
+        /// The assembly could not be loaded, or the resource could not be opened or read. The
+        /// cause is in InnerException.
+        /// </exception>
         public static string ReadFromResource(string assemblyName, string resourceName)
         {
             Logger.GetLogger().Debug(String.Format("FileHelper.ReadFromResource({0}, {1})", assemblyName, resourceName));
@@ -141,10 +176,11 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("Could not load assembly " + assemblyName);
-
-                throw new Exception(
-                    "Could not load assembly " + assemblyName, ex);
+                string message = String.Format(
+                    "Could not load the assembly '{0}'.", assemblyName);
+                Logger.Error(message);
+
+                throw new Exception(message, ex);
             }
 
             try
@@ -154,9 +190,13 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("Could not read resource " + resourceName);
-                throw new Exception(
-                    "Could not read resource " + resourceName, ex);
+                // A resource that is not in the assembly also ends up here, so name both.
+                string message = String.Format(
+                    "Could not open the resource '{0}' in the assembly '{1}'.",
+                    resourceName, assemblyName);
+                Logger.Error(message);
+
+                throw new Exception(message, ex);
             }
             finally
             {
@@ -164,8 +204,6 @@
                 oAssembly = null;
             }
 
-            Logger.GetLogger().Debug("ReadFromResource completed sucessfully");
-
             string value = null;
 
             try
@@ -174,19 +212,25 @@
             }
             catch (EndOfStreamException ex)
             {
-                Logger.Error("An error occured reading the resource stream");
-
-                throw new Exception(
-                    "An error occured reading the resource stream", ex);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("An error occured reading from the resource");
-
-                throw new Exception(
-                    "An error occured reading the from resource", ex);
-            }
-
+                string message = String.Format(
+                    "The stream of the resource '{0}' in the assembly '{1}' ended unexpectedly.",
+                    resourceName, assemblyName);
+                Logger.Error(message);
+
+                throw new Exception(message, ex);
+            }
+            catch (Exception ex)
+            {
+                string message = String.Format(
+                    "An error occurred reading the resource '{0}' from the assembly '{1}'.",
+                    resourceName, assemblyName);
+                Logger.Error(message);
+
+                throw new Exception(message, ex);
+            }
+
+            // Logged only here, once the contents have really been read.
+            Logger.GetLogger().Debug("ReadFromResource completed successfully");
             return value;
 
         } //End Method
